Scrolling the town camera feels stiff. The view follows the finger while it drags across empty floor, then stops dead the moment the finger lifts, however fast it was moving, so crossing a wide scene takes many short drags.

A quick flick should let the camera glide on in the same direction and slow down smoothly, still within the scene's bounds. Holding still before letting go, or barely moving, should leave the camera where it is. Touching the screen, picking up an item, locking the camera or moving it to or from the dock should end the glide at once.

The scroll lives entirely in the three touch handlers. HandleOnTouching turns the finger's movement since the last event into a world delta and passes it to Move, and HandleOnTouchUp only sets dragFingerId back to -1. Nothing remembers how fast the finger was going, so once it lifts there is nothing left to move the camera. That is the whole cause of the dead stop.

What I need is a speed at the moment of release and something that spends that speed over the following frames. LateUpdate is the natural place to spend it: it already runs every frame, already returns early when the camera is locked or missing, and already moves the camera by a speed times Time.deltaTime when a dragged item nears the side of the view.

DOTween is the obvious alternative, since CameraDownOrUp already uses it: on release I could compute an end point and tween to it. I decide against it. The end point would have to be clamped up front, which makes a glide towards a nearby bound cover a short distance over the full duration, and there would be a second tween to kill in every place that interrupts a scroll. A velocity that decays each frame is one field, and stopping it means setting that field to zero.

For the release speed, the last delta alone is a poor measure. One uneven frame would decide the whole flick, and I do not know whether DPInput raises OnTouching for a finger that rests. So I keep a short history: each sample holds the time and the total offset the drag has asked for, and samples older than a tenth of a second are dropped. The speed is the offset gained since the oldest remaining sample, divided by the time from that sample to the release itself.

Dividing by the time up to the release covers the resting finger either way. If events keep coming while it rests, the offset stops growing and the measured speed falls to zero. If no events come, the old samples age out, the history is empty at release and there is no glide.

Take a flick with default settings: the finger goes down at 1.00 s, events at 1.02, 1.04 and 1.06 each ask for 0.2 units to the right, and the finger lifts at 1.08. Today the camera ends 0.6 units along and stays there. With the glide, the oldest sample is at 1.00 with offset zero, so the speed is 0.6 / 0.08 = 7.5 units per second. With a damping of 4 the camera travels about 1.86 further units over roughly a second and a quarter, provided the bounds leave room.

Now take an unsteady tap: 0.01 units within 0.05 s is 0.2 units per second. Today that leaves the camera 0.01 units off and nothing more, and it should stay that way. I therefore want a minimum release speed, 1 unit per second by default, clearly above the much lower speed at which a running glide counts as finished. A cap on the speed guards against a wild flick, and a cap of zero switches the glide off for a scene that does not want it.

The decay should not depend on the frame rate. Multiplying the speed by a fixed factor per frame would make a fast device glide a different distance from a slow one. I use an exponential of damping times Time.deltaTime, and the step is the exact distance covered during that decay, not the speed at the start of the frame times the frame time. Sampling uses Time.time, so both halves follow the same clock. If the game's time stands still, no time passes between samples, and the release gives zero instead of a division by zero.

The bounds come for free if the glide goes through Move, which sends every position through BoundedCenter. But a glide that keeps pushing against a bound is still running, and in a scene that moves both ways one axis may be blocked while the other is free. So I compare the step requested with the distance actually moved, axis by axis, and drop the speed on an axis that covered less than half its step. The half is tolerance for float rounding, not a tuning value. With 7.5 units per second, 0.02 s frames and half a unit of room, the fourth step is cut short at the bound, the fifth does not move, and the speed becomes zero.

Move currently also removes the parts of the delta that the movement direction forbids. I need the same filter on the release velocity, because otherwise a vertical swipe in a horizontal scene would pass the minimum speed on movement that can never happen. I pull that filter out into its own method and let Move call it, so the rule about axes stays in one place and Move behaves as before for the existing scroll and the pull at the sides.

The interruptions matter as much as the glide. A touch has to catch the camera before any of the checks in HandleOnTouchDown, because those return early when the finger lands on a blocker, and a finger landing on an item under a moving view must stop it too. AddDynamicTarget and LockCameraMovement already end a scroll by resetting dragFingerId; both now end the glide as well and forget the samples. WashingHose locks and unlocks the camera, and the glide must not resume after that unlock, which holds because the speed is gone rather than paused.

CameraDownOrUp needs a stop as well. Its tween moves only y, while the glide assigns a whole position, and in a vertical scene the two would fight over the same coordinate. AnimalDock calls it with its rising duration and a callback, so the tween itself stays untouched. I stop only the glide there and do not take the scroll away from a finger still on the screen, since that would change how a held drag behaves today.

Nothing changes in the public signatures, so the existing callers compile as they are. What they can notice is that the camera may keep moving for a moment after the finger lifts. The sorting code asks for places on the floor through WorldToClosestFloorportPoint, and I am not touching that mapping. The new settings carry defaults, so existing scenes should pick up the glide without being edited, though the values probably want a check by feel on a device.

Tests should pin the flick above by its resulting speed and direction, the rest before release both with and without further touch events, and the slow tap that must not glide. They should also cover a glide that ends exactly at a bound, one that is blocked on one axis and carries on along the other, and each interruption: a touch on a blocker, an item being added, a lock followed by an unlock, and the dock move. Running the same flick at two frame rates and comparing the distances would protect the decay formula.

@@ -7,7 +7,8 @@
 namespace DRATEREX.Town.Core
 {
     /// <summary>
-    /// Moves the scene's camera: a drag on empty floor scrolls it, a dragged item near the edge of
+    /// Moves the scene's camera: a drag on empty floor scrolls it, a flick lets it glide on after
+    /// the finger has left until it slows to a stop, a dragged item near the edge of
     /// the view pulls it along, and it always stays within the scene's bounds. It also maps world
     /// points onto the floor, which the sorting of items uses.
     /// </summary>
@@ -41,11 +42,58 @@
         private float followSpeed = 8f;
 
         /// <summary>
+        /// How quickly a glide loses its speed; higher values stop it sooner.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 20f)]
+        private float glideDamping = 4f;
+
+        /// <summary>
+        /// The slowest release, in world units per second, that still starts a glide.
+        /// </summary>
+        [SerializeField]
+        private float glideStartSpeed = 1f;
+
+        /// <summary>
+        /// The fastest a glide may be, in world units per second; zero turns gliding off.
+        /// </summary>
+        [SerializeField]
+        private float maxGlideSpeed = 30f;
+
+        /// <summary>
         /// How far the camera goes down to show the animal dock.
         /// </summary>
         [SerializeField]
         private float downOffset = 3f;
 
+        /// <summary>
+        /// How far a drag had asked the camera to go at a moment in time.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly float TakenAt;
+            public readonly Vector3 Offset;
+
+            public DragSample(float takenAt, Vector3 offset)
+            {
+                TakenAt = takenAt;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Seconds before the release that count towards its speed.
+        /// </summary>
+        private const float DragSampleWindow = 0.1f;
+
+        /// <summary>
+        /// Below this speed, in world units per second, a glide is over.
+        /// </summary>
+        private const float GlideStopSpeed = 0.05f;
+
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+        private Vector3 dragOffset;
+        private Vector3 glideVelocity;
         private readonly List<ItemDraggable> dynamicTargets = new List<ItemDraggable>();
         private bool locked;
         private bool initialized;
@@ -91,7 +139,8 @@
         public void LockCameraMovement()
         {
             locked = true;
-            dragFingerId = -1;
+            EndDrag();
+            StopGlide();
         }
 
         public void UnlockCameraMovement()
@@ -104,8 +153,10 @@
             if (!dynamicTargets.Contains(target)) {
                 dynamicTargets.Add(target);
             }
-            // An item taken by the finger ends a scroll that the same finger may have started.
-            dragFingerId = -1;
+            // An item taken by the finger ends a scroll that the same finger may have started, and
+            // any glide left over from an earlier one.
+            EndDrag();
+            StopGlide();
         }
 
         public void RemoveDynamicTarget(ItemDraggable target)
@@ -121,6 +172,8 @@
             if (downTweener != null) {
                 downTweener.Kill();
             }
+            // A glide sets the whole position and would work against the tween.
+            StopGlide();
             float targetY = restingY - (down ? downOffset : 0f);
             downTweener = mainCamera.transform.DOMoveY(targetY, duration).OnComplete(() => {
                 if (onComplete != null) {
@@ -147,6 +200,9 @@
 
         private void HandleOnTouchDown(DPTouch touch)
         {
+            // Any touch catches a gliding camera, also one that does not start a scroll.
+            StopGlide();
+
             if (locked || dragFingerId != -1 || IsDraggingTarget() || mainCamera == null) {
                 return;
             }
@@ -158,6 +214,9 @@
                 }
             }
 
+            dragSamples.Clear();
+            dragOffset = Vector3.zero;
+            RecordDragSample();
             dragFingerId = touch.fingerId;
             lastFingerScreenPosition = touch.touchPosition;
         }
@@ -171,12 +230,15 @@
             Vector3 delta = mainCamera.ScreenToWorldPoint(lastFingerScreenPosition) - mainCamera.ScreenToWorldPoint(touch.touchPosition);
             lastFingerScreenPosition = touch.touchPosition;
             Move(delta);
+            dragOffset += delta;
+            RecordDragSample();
         }
 
         private void HandleOnTouchUp(DPTouch touch)
         {
             if (touch.fingerId == dragFingerId) {
-                dragFingerId = -1;
+                glideVelocity = ReleaseVelocity();
+                EndDrag();
             }
         }
 
@@ -185,6 +247,8 @@
             if (locked || mainCamera == null) {
                 return;
             }
+
+            AdvanceGlide();
 
             dynamicTargets.RemoveAll(target => target == null);
             foreach (ItemDraggable target in dynamicTargets) {
@@ -205,7 +269,92 @@
             return dynamicTargets.Exists(target => target != null && target.Drag != null && target.Drag.IsDragging);
         }
 
-        private void Move(Vector3 delta)
+        private void EndDrag()
+        {
+            dragFingerId = -1;
+            dragSamples.Clear();
+        }
+
+        private void StopGlide()
+        {
+            glideVelocity = Vector3.zero;
+        }
+
+        private void RecordDragSample()
+        {
+            dragSamples.Enqueue(new DragSample(Time.time, dragOffset));
+            ForgetOldDragSamples();
+        }
+
+        private void ForgetOldDragSamples()
+        {
+            float oldest = Time.time - DragSampleWindow;
+            while (dragSamples.Count > 0 && dragSamples.Peek().TakenAt < oldest) {
+                dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The velocity the drag leaves the camera with; zero if the finger rested before it left
+        /// or was too slow for a glide.
+        /// </summary>
+        private Vector3 ReleaseVelocity()
+        {
+            ForgetOldDragSamples();
+            if (dragSamples.Count == 0) {
+                return Vector3.zero;
+            }
+
+            DragSample first = dragSamples.Peek();
+            float elapsed = Time.time - first.TakenAt;
+            if (elapsed <= 0f) {
+                return Vector3.zero;
+            }
+
+            Vector3 velocity = AlongMovementDirection(dragOffset - first.Offset) / elapsed;
+            if (velocity.magnitude < glideStartSpeed) {
+                return Vector3.zero;
+            }
+            return Vector3.ClampMagnitude(velocity, maxGlideSpeed);
+        }
+
+        /// <summary>
+        /// Moves a gliding camera by one frame. The step is the exact distance covered while the
+        /// speed decays, so a glide goes equally far at any frame rate.
+        /// </summary>
+        private void AdvanceGlide()
+        {
+            if (glideVelocity == Vector3.zero) {
+                return;
+            }
+
+            float decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+            Vector3 step = glideVelocity * ((1f - decay) / glideDamping);
+            Vector3 before = mainCamera.transform.position;
+            Move(step);
+            Vector3 moved = mainCamera.transform.position - before;
+
+            glideVelocity *= decay;
+            glideVelocity.x = SpeedAfterBounds(glideVelocity.x, step.x, moved.x);
+            glideVelocity.y = SpeedAfterBounds(glideVelocity.y, step.y, moved.y);
+            if (glideVelocity.magnitude < GlideStopSpeed) {
+                StopGlide();
+            }
+        }
+
+        /// <summary>
+        /// Zero for a direction in which the bounds held the camera back, otherwise the speed. Half
+        /// a step is allowed for, so that rounding does not end a glide.
+        /// </summary>
+        private static float SpeedAfterBounds(float speed, float step, float moved)
+        {
+            return Mathf.Abs(moved) < Mathf.Abs(step) * 0.5f ? 0f : speed;
+        }
+
+        /// <summary>
+        /// The part of the vector that lies along the directions the camera moves in.
+        /// </summary>
+        private Vector3 AlongMovementDirection(Vector3 delta)
         {
             if ((movementDirection & CameraControllerDirection.Horizontal) == 0) {
                 delta.x = 0f;
@@ -214,7 +363,12 @@
                 delta.y = 0f;
             }
             delta.z = 0f;
-            mainCamera.transform.position = BoundedCenter(mainCamera.transform.position + delta);
+            return delta;
+        }
+
+        private void Move(Vector3 delta)
+        {
+            mainCamera.transform.position = BoundedCenter(mainCamera.transform.position + AlongMovementDirection(delta));
         }
 
         private void ClampToBounds()
